The points log model describes the amount and the change type twice, with the useful caveats attached to private storage where callers never look. Its full constructor also writes that storage directly, while the data layer fills records through the public members. Give each value one write path and one description, on its public member, so later maintenance touches one spot. Stored values, signatures and private storage names must stay the same.

The amount and the change type each have two descriptions today. The private _point and _type carry the informative ones: the amount is a decimal with no limit on its sign, and an undefined enum value passes through. The public Point and Type carry only short Chinese summaries. Someone setting Point from another project sees the short text and misses the caveat. The constructor has a similar split, because it assigns _cardid, _point, _type and the rest itself, so each of those fields has a writer besides its property. The business layer fills records through the properties, so the two ways of building a record run on separate assignments.

I want the property to be the one home for each value. The constructor assigns CardID, MemName, Point, Type, Info, CreateTime, MasterID and MasterName, and the two longer descriptions move to Point and Type as remarks under the existing summaries. If a rule about the amount is ever needed, it then goes in the Point setter and covers constructed records too. The wording about the type changes slightly, since "the property needs no cast" reads oddly once it sits on the property itself.

The obvious alternative is to turn everything into auto-properties and drop the private fields. That removes more text, but it also renames the underlying storage. If records are ever saved by a serializer that works on fields, which still has to be checked, old data would stop matching. Keeping _point, _type and the others as they are avoids that question and still leaves one write path. I also leave the parameter name creattime alone, odd as it is, because a caller could pass it by name.

Take a record built with point 12.5m and type PointLogType.Order. Under the present lines the constructor puts 12.5 straight into _point and Order into _type. Under the new lines Point = point runs the setter, which does _point = value, so Point still returns 12.5, and Type still returns Order. With -30m both forms keep -30, since neither the constructor nor the setter looks at the sign. A number cast to PointLogType without a matching member is likewise accepted before and after.

The pending order form and the product form construct records with positional arguments, and the signature stays the same, so they compile and get the same values. The setters of the members other than Point and Type are probably plain stores as well, and that is worth confirming since the constructor now relies on them. A test should build a record with eight distinct arguments and read each one back through its property, which would catch a swapped pair such as CardID and MemName. It should include a negative amount and an undefined type value, to pin down that neither is rejected or altered.

@@ -19,15 +19,7 @@
         private int _id;
         private string _cardid;
         private string _memname;
-        /// <summary>
-        /// A decimal amount, while ModelMemCard keeps its point balance as an int; nothing here
-        /// restricts the sign.
-        /// </summary>
         private decimal _point;
-        /// <summary>
-        /// Held as the enum itself, so the property needs no cast, though an undefined value still
-        /// passes through.
-        /// </summary>
         private PointLogType _type;
         private string _info;
         private DateTime _createtime;
@@ -43,14 +35,14 @@
         public ModelPointLog(string cardid, string memname, decimal point, PointLogType type,
             string info, DateTime creattime,int masterid,string mastername)
         {
-            _cardid = cardid;
-            _memname = memname;
-            _point = point;
-            _type = type;
-            _info = info;
-            _createtime = creattime;
-            _masterid = masterid;
-            _mastername = mastername;
+            CardID = cardid;
+            MemName = memname;
+            Point = point;
+            Type = type;
+            Info = info;
+            CreateTime = creattime;
+            MasterID = masterid;
+            MasterName = mastername;
         }
 
 
@@ -81,6 +73,10 @@
         /// <summary>
         /// 积分
         /// </summary>
+        /// <remarks>
+        /// A decimal amount, while ModelMemCard keeps its point balance as an int; nothing here
+        /// restricts the sign.
+        /// </remarks>
         public decimal Point
         {
             set { _point = value; }
@@ -89,6 +85,10 @@
         /// <summary>
         /// 积分类型
         /// </summary>
+        /// <remarks>
+        /// Held as the enum itself, so no cast is needed, though an undefined value still
+        /// passes through.
+        /// </remarks>
         public PointLogType Type
         {
             set { _type = value; }
